When the last browser tab closes, the application always waits exactly ten seconds for a tab to connect again before it stops its processes. On a slow machine, or when a laptop briefly loses its connection, that can be too short, and the only way to change it is to rebuild. Let the person who runs the application set the wait in whole seconds, from 1 to 3600, through the environment variable SHUTDOWN_GRACE_SECONDS, read at startup. Without it the wait stays ten seconds. An unusable value should be reported in the log and also give ten seconds.

The wait between the last tab closing and KillAll is LastTabClosedGracePeriod, a static field fixed at TimeSpan.FromSeconds(10). It is used in two spots: the log line that announces the countdown and the Task.Delay that performs it. Nothing outside the source can influence either one, so a machine that needs twenty seconds to bring a tab back loses the application at ten, and one where the user wants a quicker stop has to wait just as long.

The value belongs to the installation, not to a single tab, so it should be settled once when AppShutdown is built. The constructor already works that way for AllowRemoteAccess, and its comment says a change needs a restart. I follow the same rule for the wait: a readonly gracePeriod field filled in the constructor. AppShutdown is registered as a singleton, so one value serves every circuit, and since the constructor keeps its single ConfigService parameter, that registration needs no attention.

The obvious alternative is another property beside AllowRemoteAccess on whatever configService.Load() returns. That would extend a type defined elsewhere and probably a saved configuration as well, where existing files would lack the entry and need a sensible meaning for its absence. An environment variable avoids both questions: absence is natural and simply means the default. It also suits a value that most people never touch. If it later deserves a place in the settings, the field can be filled from there without disturbing the countdown.

Bad input matters more than usual here, because KillAllAfterGracePeriodAsync is started with a discard. Task.Delay throws an ArgumentOutOfRangeException for a delay such as minus five seconds, and the catch beneath it handles only TaskCanceledException. The exception would end up in a task nobody observes, and the shutdown would silently never come. So the range has to be checked before the value gets anywhere near the delay, and the same check guards against enormous numbers that Task.Delay also refuses.

For the limits I take 1 to 3600. Zero is excluded because it leaves no time for a reload to connect again, and that is the very case the wait exists for. An hour is a generous ceiling for something meant to bridge a reconnect. Anything outside the range, or not a whole number, falls back to ten seconds with a warning that quotes the value, so a typo can be found in the log. An unset or blank variable is an ordinary state and gets no warning. I prefer the fallback to throwing, since a mistyped wait is a poor reason for the application to fail at startup.

Some values make this concrete. With SHUTDOWN_GRACE_SECONDS set to 60, the present code ignores it, logs "KillAll in 10 s" and delays ten seconds; afterwards it logs "KillAll in 60 s" and delays sixty. With 0 or "30.5" the wait is ten seconds both before and after, but the log now says that the value is not a whole number from 1 to 3600. With the variable unset, the announcement still reads "KillAll in 10 s unless a tab connects."

Both uses of the old constant have to move to the new field together, otherwise the log would promise one time and the delay would keep another. Three comments need care as well. The class comment calls the grace period short, which stops being true at an hour, and the summary on the constant speaks of "these ten seconds", which now describes only the default. The constructor comment talks about one setting and should cover both.

A test should pin down the parsing at its edges: unset, blank, 1 and 3600 accepted as given, then 0, 3601, -5 and plain text all giving ten seconds. One further check with a value of 1 could confirm that the announced and the actual wait agree, though KillAll starts a real process, so that part is probably better done by hand on a machine where stopping the application is harmless.

@@ -13,12 +13,22 @@
 namespace Frontend.Web.Data;
 
 // Shuts the application down when the last browser tab closes, unless remote access is allowed.
-// A short grace period lets a tab that connects again cancel the shutdown.
+// A grace period, ten seconds unless the environment sets another, lets a tab that connects again
+// cancel the shutdown.
 internal sealed class AppShutdown {
     /// <summary>
-    /// A reload or reconnect within these ten seconds cancels the shutdown.
+    /// Environment variable that sets the grace period in whole seconds.
     /// </summary>
-    private static readonly TimeSpan LastTabClosedGracePeriod = TimeSpan.FromSeconds(10);
+    private const string GRACE_PERIOD_VARIABLE = "SHUTDOWN_GRACE_SECONDS";
+
+    // Zero is not allowed, since every reload of the only tab would then stop the application.
+    private const int MIN_GRACE_SECONDS = 1;
+    private const int MAX_GRACE_SECONDS = 3600;
+
+    /// <summary>
+    /// Used when the environment variable is unset or unusable.
+    /// </summary>
+    private static readonly TimeSpan DefaultGracePeriod = TimeSpan.FromSeconds(10);
 
     private const string KILL_SCRIPT = @"C:\Users\encoderuser\Desktop\Kill Encoder Studio.cmd";
 
@@ -30,12 +40,30 @@
     /// </summary>
     private readonly HashSet<string> connectedCircuits = [];
     private readonly bool isRemoteHost;
+    /// <summary>
+    /// A reload or reconnect within this time after the last tab closed cancels the shutdown.
+    /// </summary>
+    private readonly TimeSpan gracePeriod;
 
     private CancellationTokenSource? pendingShutdown;
 
     public AppShutdown(ConfigService configService) {
-        // Read once at startup: changing the setting means restarting the application.
+        // Both are read once at startup: changing either setting means restarting the application.
         this.isRemoteHost = configService.Load().AllowRemoteAccess != 0;
+        this.gracePeriod = this.ReadGracePeriod();
+    }
+
+    private TimeSpan ReadGracePeriod() {
+        string? setting = Environment.GetEnvironmentVariable(GRACE_PERIOD_VARIABLE);
+        if (string.IsNullOrWhiteSpace(setting)) {
+            return DefaultGracePeriod;
+        }
+        if (int.TryParse(setting, out int seconds) && seconds >= MIN_GRACE_SECONDS && seconds <= MAX_GRACE_SECONDS) {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        this.logger.Warn($"{GRACE_PERIOD_VARIABLE} is '{setting}', not a whole number from {MIN_GRACE_SECONDS} to {MAX_GRACE_SECONDS}; using {DefaultGracePeriod.TotalSeconds} s.");
+        return DefaultGracePeriod;
     }
 
     public bool IsRemoteHost => this.isRemoteHost;
@@ -72,13 +100,13 @@
             token = this.pendingShutdown.Token;
         }
 
-        this.logger.Info($"Last tab closed; KillAll in {LastTabClosedGracePeriod.TotalSeconds} s unless a tab connects.");
+        this.logger.Info($"Last tab closed; KillAll in {this.gracePeriod.TotalSeconds} s unless a tab connects.");
         _ = KillAllAfterGracePeriodAsync(token);
     }
 
     private async Task KillAllAfterGracePeriodAsync(CancellationToken token) {
         try {
-            await Task.Delay(LastTabClosedGracePeriod, token);
+            await Task.Delay(this.gracePeriod, token);
         }
         catch (TaskCanceledException) {
             return;
